The code that places the dependency editing points and text labels beside a task bar tells the two sides apart with bare 0 and 1. The right-to-left swap is spelled out again at each call, sometimes as "1 : 0" and sometimes as "0 : 1". One helper treats 0 as the special case and another treats 1 that way, so a slip is easy to make and hard to spot. Make the side readable wherever it is chosen or tested, and state the mirroring rule once. Positions, item types and indents must stay as they are, and existing overrides must keep working.

The geometry code here places two kinds of things beside the bar, the dependency editing points and the text labels. Both carry the side as an int called direction, where 0 means left and 1 means right. The only place that says so is a comment inside CalcLeftDependencyEditingPointBounds, so anyone reading the label code or the switch helpers has to work the meaning out from the arithmetic.

The choice of side is also written out four times. The left point and the LeftText label pass chartInfo.IsRightToLeft ? 1 : 0, while the right point and the Text label pass chartInfo.IsRightToLeft ? 0 : 1. These are two rules, each stated twice, and they differ only in the order of two digits. If someone transposed them in one call, the code would still compile and look plausible, and the point or label would simply land on the wrong side of the bar.

The helpers that consume the value make this harder to follow. GetEditingPointXByDirection, GetEditingPointItemTypeByDirection and GetEditingPointIndentByDirection all switch on case 0 and let default mean right. GetTextContainerXByDirection switches on case 1 and lets default mean left. For the two values in use they agree, but a reader has to check that each time. A switch with one case and a default is also a roundabout way to write a two-way choice.

The natural first thought is an enum for the side. What stops me is that CalcDependencyEditingPointBounds is protected virtual and takes int direction. Other item types probably override it, and changing the parameter type would break any override at compile time. Converting between an enum and an int just around that one method would add casts, which is more noise than the problem deserves. A bool parameter has the same signature problem and reads no better at the call.

So I keep the int and give its two values names: LeftSide for 0 and RightSide for 1, as private constants. The numbers must not move, because an override may well compare direction with a literal 0 or 1. I want the comment on the constants to say that, so nobody later treats the values as arbitrary. Private is enough, since nothing outside the class needs the names for this purpose and I would rather not widen what derived types see.

For the mirroring rule I add two small private static helpers, GetSideBeforeTask and GetSideAfterTask. The first returns RightSide in a right-to-left layout and LeftSide otherwise, and the second does the opposite. The names follow the wording already beside the Text label, which says that one label goes after the bar and the other before it. They describe reading order, while LeftSide and RightSide describe the physical side. That distinction is exactly what the bare digits blur, because the "left" point really does sit on the right in a mirrored layout.

Take a bar with ShapeBounds.X at 100 and ShapeBounds.Right at 200, a point indent of 4 and a point width of 10. In a left-to-right layout the left point is asked for with direction 0 today and gets x = 100 - 4 - 10 = 86, and the right point with direction 1 gets 204. With the helpers, GetSideBeforeTask yields LeftSide, still 0, and GetSideAfterTask yields RightSide, still 1, so the results are again 86 and 204. In a right-to-left layout the left point receives 1 both before and after, and lands at 204.

The labels work out the same way. With the same bar, a container 68 wide and an indent of 4, LeftText in a left-to-right layout goes through the default branch today and gives 100 - 68 - 4 = 28, while Text goes through case 1 and gives 204. Testing direction == LeftSide instead gives 28 for the first and 204 for the second. In a mirrored layout Text receives 0 and sits at 28 in both versions.

The one input where a helper answers differently is a value that is neither 0 nor 1. The three editing point helpers already treat everything except 0 as right, and comparing with LeftSide keeps that exactly, which matters because an override could in principle forward some other int. GetTextContainerXByDirection currently treats everything except 1 as left and would now treat such a value as right. It is private, and the label calls supply only 0 or 1, so this does not show in practice; its only route in is probably CalcContainerBounds, which is worth confirming.

A few comments need attention as well. The one explaining that direction 0 is left and 1 is right becomes redundant once the constants carry that meaning, so only the part about mirroring stays. The label helper's comment describes its result in terms of the local shapeLeft, and I drop that local and its partner because each is read only once, so the comment has to speak of the bar's left edge instead. The worked example for the point positions remains true and stays with the left branch.

I leave the ByDirection names of the helpers and the direction parameter name alone. Renaming a parameter on a protected virtual method can break a caller that uses named arguments, and renaming only the private helpers would split the vocabulary. The arithmetic also keeps its order of operations, so no float result shifts.

A test should pin the four combinations of layout and item for both points and labels. With fixed shape bounds, the left point and LeftText must lie before the bar in a left-to-right layout and after it in a right-to-left one, and the right point and Text must do the reverse. A derived test type that overrides CalcDependencyEditingPointBounds and records direction is useful too: it should see 0 for the left point and 1 for the right point when the layout is left-to-right, and the swapped values when it is mirrored. That guards the numeric contract that the new names could tempt someone to change.

@@ -31,6 +31,13 @@
 		/// Created lazily by AnimationId; it keys this item's point-fade animation in XtraAnimator.
 		/// </summary>
 		object animationId;
+		/// <summary>
+		/// The physical sides of the bar, passed as the direction argument when points and labels are
+		/// placed. The values must stay 0 and 1, because overrides of
+		/// CalcDependencyEditingPointBounds receive them as a plain int.
+		/// </summary>
+		const int LeftSide = 0;
+		const int RightSide = 1;
 		public GanttChartTaskInfo(GanttControlTask task){
 			this.Node = task.Node;
 			this.Task = task;
@@ -279,12 +286,22 @@
 			this.VisibleBounds = CalcVisibleBounds(chartInfo);
 		}
 		RectangleF CalcLeftDependencyEditingPointBounds(GraphicsCache cache, GanttChartViewInfo chartInfo) {
-			// Direction 0 is the left side and 1 is the right side; in right-to-left layouts the
-			// two are swapped, so the "left" point is placed on the right of the bar.
-			return CalcDependencyEditingPointBounds(cache, chartInfo, chartInfo.IsRightToLeft ? 1 : 0);
+			// In right-to-left layouts the sides are swapped, so the "left" point is placed on the
+			// right of the bar.
+			return CalcDependencyEditingPointBounds(cache, chartInfo, GetSideBeforeTask(chartInfo));
 		}
 		RectangleF CalcRightDependencyEditingPointBounds(GraphicsCache cache, GanttChartViewInfo chartInfo) {
-			return CalcDependencyEditingPointBounds(cache, chartInfo, chartInfo.IsRightToLeft ? 0 : 1);
+			return CalcDependencyEditingPointBounds(cache, chartInfo, GetSideAfterTask(chartInfo));
+		}
+		/// <summary>
+		/// The side that comes before the bar in reading order: left normally, right in right-to-left
+		/// layouts. GetSideAfterTask returns the opposite side.
+		/// </summary>
+		static int GetSideBeforeTask(GanttChartViewInfo chartInfo) {
+			return chartInfo.IsRightToLeft ? RightSide : LeftSide;
+		}
+		static int GetSideAfterTask(GanttChartViewInfo chartInfo) {
+			return chartInfo.IsRightToLeft ? LeftSide : RightSide;
 		}
 		protected virtual RectangleF CalcDependencyEditingPointBounds(GraphicsCache cache, GanttChartViewInfo chartInfo, int direction) {
 			// When dependencies cannot be modified, the bounds are empty, and ShowPoints and
@@ -306,31 +323,21 @@
 			return RectangleF.Empty;
 		}
 		float GetEditingPointXByDirection(int direction, int indent, float width) {
-			switch(direction) {
-				case 0:
-					// For example, with ShapeBounds.X = 100, an indent of 4 and a width of 10, the
-					// left point starts at x = 86. On the right side, with ShapeBounds.Right =
-					// 200, it starts at x = 204.
-					return ShapeBounds.X - indent - width;
-				default:
-					return ShapeBounds.Right + indent;
-			}
+			if(direction == LeftSide) {
+				// For example, with ShapeBounds.X = 100, an indent of 4 and a width of 10, the
+				// left point starts at x = 86. On the right side, with ShapeBounds.Right =
+				// 200, it starts at x = 204.
+				return ShapeBounds.X - indent - width;
+			}
+			return ShapeBounds.Right + indent;
 		}
 		GanttChartItemType GetEditingPointItemTypeByDirection(int direction) {
-			switch(direction) {
-				case 0:
-					return GanttChartItemType.DependencyEditingPointLeft;
-				default:
-					return GanttChartItemType.DependencyEditingPointRight;
-			}
+			return direction == LeftSide ? GanttChartItemType.DependencyEditingPointLeft : GanttChartItemType.DependencyEditingPointRight;
 		}
 		int GetEditingPointIndentByDirection(GanttChartViewInfo chartInfo, int direction, float scaleFactor) {
-			switch(direction) {
-				case 0:
-					return chartInfo.ElementsLookAndFeel.GetEditingPointIndentLeft(scaleFactor);
-				default:
-					return chartInfo.ElementsLookAndFeel.GetEditingPointIndentRight(scaleFactor);
-			}
+			if(direction == LeftSide)
+				return chartInfo.ElementsLookAndFeel.GetEditingPointIndentLeft(scaleFactor);
+			return chartInfo.ElementsLookAndFeel.GetEditingPointIndentRight(scaleFactor);
 		}
 		RectangleF CalcVisibleBounds(GanttChartViewInfo chartInfo) {
 			float left = CalcVisibleBoundsLeft(chartInfo.IsRightToLeft);
@@ -364,7 +371,7 @@
 			if(string.IsNullOrEmpty(LeftText)) {
 				return RectangleF.Empty;
 			}
-			return CalcContainerBounds(cache, LeftText, chartInfo, chartInfo.IsRightToLeft ? 1 : 0);
+			return CalcContainerBounds(cache, LeftText, chartInfo, GetSideBeforeTask(chartInfo));
 		}
 		RectangleF CalcTextBoundsRight(GraphicsCache cache, GanttChartViewInfo chartInfo) {
 			if(string.IsNullOrEmpty(Text)) {
@@ -372,7 +379,7 @@
 			}
 			// The task Text label goes after the bar and LeftText goes before it; right-to-left
 			// layouts mirror both.
-			return CalcContainerBounds(cache, Text, chartInfo, chartInfo.IsRightToLeft ? 0 : 1);
+			return CalcContainerBounds(cache, Text, chartInfo, GetSideAfterTask(chartInfo));
 		}
 		RectangleF CalcContainerBounds(GraphicsCache cache, string text, GanttChartViewInfo chartInfo, int direction) { 
 			float scaleFactor = chartInfo.GanttControl.ScaleDPI.ScaleFactorHorz;
@@ -404,16 +411,12 @@
 			}
 		}
 		float GetTextContainerXByDirection(int direction, int indent, int width) {
-			float shapeRight = ShapeBounds.Right;
-			float shapeLeft = ShapeBounds.X;
-			switch(direction) {
-				case 1:
-					return shapeRight + indent;
-				default:
-					// On the left side the container ends one indent before the bar, so its x is
-					// shapeLeft minus the width minus the indent.
-					return shapeLeft - width - indent;
-			}
+			if(direction == LeftSide) {
+				// On the left side the container ends one indent before the bar, so its x is the
+				// bar's left edge minus the width minus the indent.
+				return ShapeBounds.X - width - indent;
+			}
+			return ShapeBounds.Right + indent;
 		}
 		protected virtual RectangleF CalcShapeBounds(GraphicsCache cache, GanttChartViewInfo chartInfo) {
 			float left = (float)chartInfo.GetLeftPosition(StartDate, FinishDate);
